Sprites that follow the day/night cycle cannot fade evenly between their alpha limits. The computed value is only clamped, so when the minimum is above zero or the maximum below one, the alpha sits still at a limit for part of the cycle and moves only in between. The existing scaling option takes just the maximum into account, so the low end still goes flat. I want an opt-in setting, in both day and night mode, that makes the alpha travel smoothly from minimum to maximum over the whole cycle. Existing sprites must look exactly as they do now.

ProcessAlpha takes the distance of sunRotation from 1 as its raw value, and in night mode it uses one minus that distance. Both then end in Mathf.Clamp with minAlpha and maxAlpha. A clamp does not fit a value into a range; it cuts off whatever falls outside. As long as the limits are 0 and 1 nobody notices, but with narrower limits every raw value beyond them collapses onto the same alpha, and the sprite stops responding to the sun for that stretch.

Take minAlpha 0.2 and maxAlpha 0.6 in day mode. A sunRotation of 0.25 gives a raw 0.75, which is clamped to 0.6, and every raw value from 0.6 upwards gives that same 0.6. At the other end, a sunRotation of 0.9 gives a raw 0.1, which is clamped to 0.2. The sprite only moves while the raw value lies between 0.2 and 0.6, which is well under half of the span from 0 to 1.

The scaleValues option solves half of this. It multiplies by maxAlpha before clamping, so the raw 0.75 becomes 0.45 and the top is no longer flat. But minAlpha plays no part in the multiplication, so the raw 0.1 becomes 0.06 and is still lifted to 0.2. With these limits the alpha stays at 0.2 until the raw value passes one third. Scaling actually makes the flat part at the bottom longer than it is without it.

What is wanted is a linear mapping in which raw 0 gives minAlpha and raw 1 gives maxAlpha, and Mathf.Lerp does exactly that. With the same limits, the raw 0.75 gives 0.5 and the raw 0.1 gives 0.24, so both ends keep moving. Lerp also limits its third argument to the span from 0 to 1, so if sunRotation ever strays more than 1 away from 1, the result still stops at a limit. No separate clamp is needed on that path.

I could change what scaleValues means instead, but scenes that already have it ticked would then change their look: the raw 0.75 would go from 0.45 to 0.5. So this becomes its own public bool, stretchToRange, which is false unless someone ticks it. When both are ticked, stretching wins, because multiplying by maxAlpha first and then stretching would apply the maximum twice and never reach it. The header text on the field says so, since the inspector is where that choice is made.

The formula currently stands in four copies, for day and night, each with and without scaling. Adding a third mode in the same manner would make six, differing only by a small term. I prefer to split it in two: SunDistance gives the raw distance, and FitToAlphaLimits turns a raw value into an alpha using stretch, scale or plain clamp. The day and night branches then differ only in whether they pass the distance or one minus it. For the two existing modes the arithmetic is the same as before, including multiplying ahead of the clamp.

The order of decisions in ProcessAlpha stays put. Day is still checked before night, and with neither flag set alphaAmount is still left alone. The shadow match still comes after these branches and overrides them, so stretching has no effect on a sprite that follows the shadow controller. That seems right to me: such a sprite is meant to match another value, and remapping it would break the match. The comment at the top of the file describes only clamping, so it needs a sentence about the new mode.

A test should pin down both halves. With stretchToRange off, limits 0.2 and 0.6 and a sunRotation of 0.25, day mode must still give 0.6 plain and 0.45 scaled. With it on, the same input must give 0.5 in day mode and 0.3 in night mode, with or without scaleValues. A sunRotation of 1 should give exactly the minimum by day and the maximum by night, and a sunRotation of 0 the reverse. Since these are floats, the in-between values should be compared with a small tolerance.

@@ -3,6 +3,8 @@
  * ProcessAlpha takes the distance of the day/night controller's sunRotation from 1, clamps it
  * between minAlpha and maxAlpha, and writes it into myColor before assigning that colour to the
  * renderer. For example, a sunRotation of 0.25 gives 0.75 in day mode and 0.25 in night mode.
+ * With stretchToRange the value is spread evenly from minAlpha to maxAlpha instead of being
+ * clamped, so the alpha keeps moving over the whole cycle.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     public bool strongerInNight;
     [Header("Scale Values multiplies the value passed into Begin alpha amount by the max alpha")]
     public bool scaleValues;
+    [Header("Stretch To Range spreads the value evenly from min to max alpha, Scale Values is then ignored")]
+    public bool stretchToRange;
     [Header("Match the controller of the shadow systems Shadow")]
     public bool matchShadowController;
     public SpriteRenderer thisSpriteRenderer;
@@ -39,27 +43,11 @@
         // below replaces it.
         if(strongerInDay)
         {
-            if (!scaleValues)
-            {
-                alphaAmount = Mathf.Clamp(Mathf.Abs(Tracker.ST.dayNightController.sunRotation - 1), minAlpha, maxAlpha);
-            }
-            else
-            {
-                // With scaleValues, the raw value is multiplied by maxAlpha before clamping. For
-                // example, 0.75 with maxAlpha 0.5 gives 0.375.
-                alphaAmount = Mathf.Clamp(Mathf.Abs(Tracker.ST.dayNightController.sunRotation - 1) * maxAlpha, minAlpha, maxAlpha);
-            }
+            alphaAmount = FitToAlphaLimits(SunDistance());
         }
         else if(strongerInNight)
         {
-            if (!scaleValues)
-            {
-                alphaAmount = Mathf.Clamp(1 - Mathf.Abs(Tracker.ST.dayNightController.sunRotation - 1), minAlpha, maxAlpha);
-            }
-            else
-            {
-                alphaAmount = Mathf.Clamp((1 - Mathf.Abs(Tracker.ST.dayNightController.sunRotation - 1)) * maxAlpha, minAlpha, maxAlpha);
-            }
+            alphaAmount = FitToAlphaLimits(1 - SunDistance());
         }
         // This runs after the day/night branches, so it overrides whatever they computed.
         if(matchShadowController)
@@ -70,4 +58,28 @@
         myColor.a = alphaAmount;
         thisSpriteRenderer.color = myColor;
     }
+
+    // The raw day value. Night mode uses one minus this.
+    float SunDistance()
+    {
+        return Mathf.Abs(Tracker.ST.dayNightController.sunRotation - 1);
+    }
+
+    // Turns a raw day or night value into an alpha between minAlpha and maxAlpha.
+    float FitToAlphaLimits(float rawAmount)
+    {
+        if(stretchToRange)
+        {
+            // A raw 0 gives minAlpha and a raw 1 gives maxAlpha. For example, 0.75 with limits
+            // 0.2 and 0.6 gives 0.5.
+            return Mathf.Lerp(minAlpha, maxAlpha, rawAmount);
+        }
+        if(scaleValues)
+        {
+            // With scaleValues, the raw value is multiplied by maxAlpha before clamping. For
+            // example, 0.75 with maxAlpha 0.5 gives 0.375.
+            rawAmount *= maxAlpha;
+        }
+        return Mathf.Clamp(rawAmount, minAlpha, maxAlpha);
+    }
 }
